The Radnet client promises that a refused request, an unknown case or an unreadable answer comes back as a failed CResult. Some inputs and answers still break that promise.

A null token makes the case requests throw straight to the caller. A blank case ID sends a request to the case collection instead of to a case. An answer without a case ID list fails with a bare null-reference message. A null list is passed on as null data. Blank IDs in the list are handed on to later requests. An empty answer gives a confusing parser message.

All of these should come back as clear failed results, or as clean lists.

Each case request builds its URL with CaseUrl before Request is entered. CaseUrl escapes both the case ID and the token with Uri.EscapeDataString. If the token is null, EscapeDataString throws ArgumentNullException. That happens while the arguments of Request are being evaluated, so it is outside the try block. The exception reaches the caller, although the class summary promises a failed CResult. A null case ID fails the same way.

A blank case ID is worse, because nothing fails locally. With sCaseId "" and part "", CaseUrl produces DataUrl + "/cases/?token=abc". That addresses the case collection, not a case. Whatever the server answers to that would be parsed. In GetContentList it would be passed on as if it were the case record, because its reader returns the JObject unchanged. A case ID of only spaces is escaped to "%20" and costs a pointless round trip.

So I want one check before any URL is built. A case ID that is null or whitespace fails with "No case ID". A null token fails with "No token". Each failure is recorded with AddError under the title the request would have used, so the message looks like the other failures of that call. I deliberately treat only a null token as missing, not an empty one. An empty token escapes fine and produces a request today; if the server refuses it, the caller already gets a "Server status" failure. Rejecting it locally would change a result that callers get today.

I could instead move the CaseUrl call inside Request's try block, for example by passing a URL factory. That would turn the null-token exception into "Unreadable answer: Value cannot be null", which is misleading. It also does nothing for the blank ID, which raises no exception at all. An explicit check that returns early, used by GetContentIdList, GetRelatedCaseList and GetContentList, is clearer.

To keep the early return readable, the helper returns null when the input is fine and a failed CResult otherwise. Each method computes its title once as "GetContentIdList " plus the case ID, or the equivalent. The same title then goes to both the check and Request.

The second weak spot is reading the case ID lists. GetCaseIdList and GetRelatedCaseList both read oAnswer["caseIds"].ToObject<List<string>>(). If the answer is {} the indexer returns null and the call throws NullReferenceException. The generic catch turns that into "Unreadable answer: Object reference not set to an instance of an object." That is technically a failure but tells nobody what was missing. If the answer is {"caseIds": null}, ToObject probably returns null. The result is then a success whose Data is null. The form that calls these methods iterates the list, so it would probably fail later with no hint of why. An array holding null or blank entries would also be passed on, and each blank ID would later become exactly the collection request described above.

I want one reader for both methods. A missing property throws InvalidDataException with the text "no caseIds in the answer". Request's generic catch already reports that as "Unreadable answer: no caseIds in the answer", so no new error path is needed. InvalidDataException lives in System.IO, which the file already imports. An explicit JSON null becomes an empty list, since that is the most natural reading of "no cases". Null or whitespace entries are dropped. Anything that is not an array still fails inside ToObject and is reported as unreadable, as today. Data keeps its type, List<string>, and DataStyle stays StringList, so the form's handling of both results is unchanged.

Two examples. For the search answer {"caseIds": null}, the current code gives a successful result with Data null. The new code gives a successful result with an empty list. For {"caseIds": ["C1", "", "C2"]}, the current code gives three IDs, the middle one blank. The new code gives "C1" and "C2".

The third spot is an empty answer. If the server replies with an empty body, JObject.Parse throws a JSON reader message about position 0, which reads like a malformed document. I want a whitespace-only answer to fail as "Unreadable answer: empty answer", by throwing InvalidDataException right after the download. The failure goes through the same catch, so the title and the "Unreadable answer" prefix stay as they are. Only the message after the prefix becomes plain.

Some things stay untouched. GetContentIdList still hands its JObject to ToObject<StudyContentsClass>. The form's call to GetContentList still receives the raw JObject. GetFileUrl and GetLocalFilePath keep their behaviour, because they return strings rather than results and their failure contract is a separate question. The class summary has to mention that a blank case ID or missing token also comes back as a failed CResult, so the promise matches the code again.

A test should pin down several cases. GetContentList with a null token returns a failed CResult instead of throwing. GetContentIdList with " " fails with "No case ID" and makes no request. The list reader returns an empty list for a JSON null and skips blank entries. An answer object without caseIds yields the "no caseIds in the answer" message. A well-formed answer must still produce exactly the same list as before, in the same order.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// The client of the Radnet data server (cases and their contents, JSON) and file server (the files).
-    /// A refused request, an unknown case or an unreadable answer comes back as a failed CResult.
+    /// A refused request, an unknown case, a blank case ID, a missing token or an unreadable answer
+    /// comes back as a failed CResult.
     /// </summary>
     public class RestFull
     {
@@ -30,25 +31,43 @@
         public CResult GetCaseIdList(ExchangeDicomV2SearchParameter oSearch)
         {
             string sBody = JsonConvert.SerializeObject(oSearch, new StringEnumConverter());
-            return Request("GetCaseIdList", DataUrl + "/cases/search", sBody, CResult.enDataStyle.StringList, oAnswer => oAnswer["caseIds"].ToObject<List<string>>());
+            return Request("GetCaseIdList", DataUrl + "/cases/search", sBody, CResult.enDataStyle.StringList, ReadCaseIds);
         }
 
         /// <summary>The case's study and content IDs; Data is a StudyContentsClass.</summary>
         public CResult GetContentIdList(string sToken, string sCaseId)
         {
-            return Request("GetContentIdList " + sCaseId, CaseUrl(sCaseId, "/contents", sToken), null, CResult.enDataStyle.StudyContents, oAnswer => oAnswer.ToObject<StudyContentsClass>());
+            string sTitle = "GetContentIdList " + sCaseId;
+            CResult oInvalid = CheckCase(sTitle, sCaseId, sToken);
+            if (oInvalid != null)
+            {
+                return oInvalid;
+            }
+            return Request(sTitle, CaseUrl(sCaseId, "/contents", sToken), null, CResult.enDataStyle.StudyContents, oAnswer => oAnswer.ToObject<StudyContentsClass>());
         }
 
         /// <summary>The IDs of the same patient's other cases; Data is a List&lt;string&gt;.</summary>
         public CResult GetRelatedCaseList(string sToken, string sCaseId)
         {
-            return Request("GetRelatedCaseList " + sCaseId, CaseUrl(sCaseId, "/related", sToken), null, CResult.enDataStyle.StringList, oAnswer => oAnswer["caseIds"].ToObject<List<string>>());
+            string sTitle = "GetRelatedCaseList " + sCaseId;
+            CResult oInvalid = CheckCase(sTitle, sCaseId, sToken);
+            if (oInvalid != null)
+            {
+                return oInvalid;
+            }
+            return Request(sTitle, CaseUrl(sCaseId, "/related", sToken), null, CResult.enDataStyle.StringList, ReadCaseIds);
         }
 
         /// <summary>The case's record as the server sends it; Data is a JObject.</summary>
         public CResult GetContentList(string sToken, string sCaseId)
         {
-            return Request("GetContentList " + sCaseId, CaseUrl(sCaseId, "", sToken), null, CResult.enDataStyle.DataTable, oAnswer => oAnswer);
+            string sTitle = "GetContentList " + sCaseId;
+            CResult oInvalid = CheckCase(sTitle, sCaseId, sToken);
+            if (oInvalid != null)
+            {
+                return oInvalid;
+            }
+            return Request(sTitle, CaseUrl(sCaseId, "", sToken), null, CResult.enDataStyle.DataTable, oAnswer => oAnswer);
         }
 
         public string GetFileUrl(enDownloadFileFormat eFormat, string sContentId, string sToken)
@@ -66,6 +85,51 @@
         private string CaseUrl(string sCaseId, string sPart, string sToken)
         {
             return string.Format("{0}/cases/{1}{2}?token={3}", DataUrl, Uri.EscapeDataString(sCaseId), sPart, Uri.EscapeDataString(sToken));
+        }
+
+        /// <summary>
+        /// Null when the case can be requested; otherwise a failed CResult.
+        /// A blank case ID would address the case collection instead of a case, and a null token cannot be put in the URL.
+        /// </summary>
+        private CResult CheckCase(string sTitle, string sCaseId, string sToken)
+        {
+            CResult oResult = new CResult();
+            if (string.IsNullOrWhiteSpace(sCaseId))
+            {
+                oResult.AddError(sTitle, "No case ID");
+            }
+            else if (sToken == null)
+            {
+                oResult.AddError(sTitle, "No token");
+            }
+            else
+            {
+                return null;
+            }
+            return oResult;
+        }
+
+        /// <summary>The "caseIds" list of an answer; a null list means no case, and blank IDs are left out.</summary>
+        private static object ReadCaseIds(JObject oAnswer)
+        {
+            JToken oCaseIds = oAnswer["caseIds"];
+            if (oCaseIds == null)
+            {
+                throw new InvalidDataException("no caseIds in the answer");
+            }
+            List<string> asCaseId = new List<string>();
+            if (oCaseIds.Type == JTokenType.Null)
+            {
+                return asCaseId;
+            }
+            foreach (string sCaseId in oCaseIds.ToObject<List<string>>())
+            {
+                if (!string.IsNullOrWhiteSpace(sCaseId))
+                {
+                    asCaseId.Add(sCaseId);
+                }
+            }
+            return asCaseId;
         }
 
         /// <summary>GET, or POST of a JSON body; the answer is a JSON object that fRead turns into Data.</summary>
@@ -88,6 +152,10 @@
                         sAnswer = oWeb.UploadString(sUrl, sBody);
                     }
                 }
+                if (string.IsNullOrWhiteSpace(sAnswer))
+                {
+                    throw new InvalidDataException("empty answer");
+                }
                 oResult.Data = fRead(JObject.Parse(sAnswer));
                 oResult.DataStyle = eDataStyle;
             }
